The profile form compares the color exactly as typed against the stored value. A blank entry when no color is stored still sends a clearing attribute. A color typed with stray spaces is saved with those spaces, and a stored blank value is treated as a real color. Blank and padded colors should count as no color or the same color, so that only real changes are written.

On load, `_originalColor` is taken straight from the `user_color` attribute. On submit, `RunCommand` sends the attribute whenever `profile.Color != _originalColor`. The value sent is null for blank input and the raw text otherwise. The baseline then moves to `profile.Color` exactly as entered. The comparison runs on raw strings, while the value sent is partly normalized, and that mismatch is the edge case. Suppose no color is stored, so `_originalColor` is null, and the field comes back as "" or "   ". The condition is true and `user_color` is sent as null, clearing something that was never set, and the baseline becomes "   ". Suppose instead the stored value is "#ff0000" and the user enters " #ff0000 ". The attribute is sent with the padding intact, so a color that is the same in practice is rewritten in a different form. A stored blank attribute also becomes `_originalColor` = "". A later `ClearColor` then sets the model's color to null, and that counts as a change.

I want one rule applied to both sides of the comparison: null, empty or whitespace-only means no color, and anything else is trimmed. I add a small static helper for it next to `ReadAttribute`. I use it once when capturing the baseline in `LoadProfileModel`, and once in `RunCommand` to compute the value that is both compared and sent. The baseline then moves forward to that normalized value. I keep `ReadAttribute` generic and do not bake color rules into it, because its contract reads as a plain attribute lookup and it may serve other keys later. I also considered only trimming the value that is sent. That leaves the comparison on raw strings, so the redundant clearing sends would remain.

With the new lines, the examples change. No stored color plus "   " gives null against null, so no attribute is sent. Stored "#ff0000" plus " #ff0000 " gives "#ff0000" against "#ff0000", so again nothing is sent. Stored "#ff0000" cleared to "" still sends `user_color` as null, as today. A genuinely different color such as "#00ff00" is sent trimmed. The form now shows a stored blank attribute as no color, because the model's `Color` is built from the normalized baseline.

I leave `profile.Color` itself as the user typed it, so whatever `ProfileUpdated` receives is unchanged. Only what goes to `UpdateUserProfile` and the baseline are normalized. The comments in `RunCommand` and `LoadProfileModel` describe the old raw comparison, so I rewrite them to state the normalized rule and the new examples. The email path and the other profile fields are untouched.

A test should cover several cases through a submit. A user with no `user_color` who submits a whitespace color should get an update with null `Attributes`. A stored "#ff0000" submitted as " #ff0000 " should also produce no attribute. A real change should send the trimmed value. Two consecutive submits with the same padded color should send the attribute at most once.

@@ -128,9 +128,9 @@
 
         private void LoadProfileModel(UserDetail user)
         {
-            // Captured before building the model so a later submit can tell whether the color was
-            // edited.
-            _originalColor = ReadAttribute(user, "user_color");
+            // Captured in normalized form before building the model so a later submit can tell
+            // whether the color was edited; a blank stored value counts as no color.
+            _originalColor = NormalizeColor(ReadAttribute(user, "user_color"));
             userProfile = new UserProfileModel()
             {
                 Username = user.UserName,
@@ -156,6 +156,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Trims a color and maps null, empty or whitespace-only values to null, so values that
+        /// differ only in surrounding blanks compare as the same color.
+        /// </summary>
+        private static string? NormalizeColor(string? color)
+        {
+            return string.IsNullOrWhiteSpace(color) ? null : color.Trim();
+        }
+
         public async Task RunCommand(UserDetail user, UserProfileModel profile)
         {
             // The email goes through its own command before the profile update, and only when it
@@ -173,19 +182,23 @@
                 PhoneNumber = profile.PhoneNumber
             };
 
-            // The attribute is sent only when the color changed. For example, stored "#ff0000"
-            // cleared to "" sends user_color as null, and whitespace counts as cleared.
-            if (profile.Color != _originalColor)
+            // The attribute is sent only when the normalized color changed. For example, stored
+            // "#ff0000" cleared to "" sends user_color as null, whitespace counts as cleared,
+            // " #ff0000 " against stored "#ff0000" sends nothing, and a blank entry against no
+            // stored color sends nothing either.
+            var color = NormalizeColor(profile.Color);
+            if (color != _originalColor)
             {
                 update.Attributes = new Dictionary<string, string?>
                 {
-                    ["user_color"] = string.IsNullOrWhiteSpace(profile.Color) ? null : profile.Color
+                    ["user_color"] = color
                 };
             }
 
             await UserCommands.UpdateUserProfile(user.ID, update);
-            // Moves the baseline forward so a later submit with the same color sends no attribute.
-            _originalColor = profile.Color;
+            // Moves the baseline forward in normalized form so a later submit with the same color
+            // sends no attribute.
+            _originalColor = color;
         }
     }
 }
